A lost-place city takes in its siege and its occupation from the strategy info, but announces every such answer with the same occupy-progress notice. A listener cannot tell a siege that has just begun or ended from a routine refresh, and each screen has to work out the city's situation from raw records. The city itself should say whether it is quiet, besieged or being taken, and should tell listeners when it passes from one to another, with the old and the new situation. The existing notice must keep coming for every answer exactly as today.

SetAttackInfo stores the siege record and the occupation record and then always invokes InfoChangeHandler with OccupyProgressChangeEvent. That one value covers a siege appearing, a siege vanishing, someone starting to take the city, and a plain refresh of progress. By the time a listener runs, both properties already hold the new records, so the earlier state is gone. Anyone who wants to react to the beginning or end of a siege has to keep a private copy of the last state and compare.

The readers are already spread out. The battle progress bar reads OccupyProcess, the left battle info panel reads AttackCityInfo, and the map data plugin passes both in from the server response and also checks AttackCityInfo for null. Each of them looks at half of the picture. The city holds both halves and is the only place that sees the moment of replacement, so the combined answer belongs there. I add a small enum with Quiet, Besieged and Taking, a WarStage property that derives the value, and a WarStageChanged event that carries the city, the previous stage and the new one.

I considered announcing this through InfoChangeHandler with a further LostPlaceCityInfoChangeEvent value. That enum lives elsewhere, and existing listeners may well treat any call as a reason to redraw, so an extra call could change what they do. The handler also passes only the event value here, which leaves no room for the old stage. A separate event keeps today's traffic untouched. I also prefer deriving WarStage on each read over storing it in a field, because a stored value could drift from the two records, while a derived one cannot.

The two records are independent arguments, so the order of the checks matters. If both are present, I report Taking: somebody actually gaining the city is the more pressing fact, and the siege record remains readable through AttackCityInfo for anyone who needs it. If only the siege record is present the answer is Besieged, and with neither it is Quiet. A city that has had no strategy info yet also reads Quiet, so the stage means what the city has been told so far, and the enum's comment says that. Whether war may be declared stays a separate question: IsCanDeclare reads the table's switch and does not depend on the stage.

Take a fresh city and call SetAttackInfo with a siege record and a null process. Under the present lines listeners get one OccupyProgressChangeEvent and nothing more. Under the new lines they get that same call, and then WarStageChanged with Quiet and Besieged. A second call with another siege record and null again gives only the OccupyProgressChangeEvent, since the stage is Besieged before and after. If a process then arrives alongside the siege record, the stage goes from Besieged to Taking, and a final call with two nulls gives Taking to Quiet.

Ordering inside the method needs some care. The previous stage has to be read before the properties are assigned, and the new one right after, before any listener runs, so that both values describe this answer. The old notice goes out first, as it does now, and the stage notice follows only when the two values differ. A change of who is taking the city, with a process present both times, is deliberately not a stage change; the existing notice still covers it. The Action delegate calls for the System namespace, which becomes one more import.

A test should pin the four combinations of null and non-null records against WarStage, including that both together give Taking. It should also count notices over a sequence such as the one above: one InfoChangeHandler call per SetAttackInfo, and one WarStageChanged call per real transition with the right pair of values. A repeated pair of nulls on a fresh city should raise no stage notice at all. The signature of SetAttackInfo stays as it is, so the plugin's call compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -5,6 +6,19 @@
 
 namespace Mellemex.Mars.Got.RTS
 {
+    /// <summary>How far the fight for a lost-place city has come, as far as its strategy info has told.</summary>
+    public enum LostPlaceCityWarStageEnum
+    {
+        /// <summary>No siege and nobody taking the city, or no strategy info yet.</summary>
+        Quiet,
+
+        /// <summary>The city is under siege, but nobody is taking it.</summary>
+        Besieged,
+
+        /// <summary>Somebody is taking the city, with or without a siege going on.</summary>
+        Taking,
+    }
+
     /// <summary>
     /// A lost-place city that can be attacked and held (not a village), with its row of the city
     /// table: its place, name, icon and kind.
@@ -41,12 +55,21 @@
         /// <summary>The siege of the city, as the city's strategy info tells it; null while there is none.</summary>
         public AttackCityInfo AttackCityInfo { get; private set; }
 
-        /// <summary>The city's siege and occupation as its strategy info tells them.</summary>
+        /// <summary>
+        /// The city's siege and occupation as its strategy info tells them. Every call announces the
+        /// occupy progress; a call that moves the city to another war stage announces that as well.
+        /// </summary>
         public void SetAttackInfo(AttackCityInfo attackCityInfo, LostPlaceOccupyProcess process)
         {
+            var lastStage = WarStage;
             AttackCityInfo = attackCityInfo;
             OccupyProcess = process;
+            var stage = WarStage;
             InfoChangeHandler?.Invoke(LostPlaceCityInfoChangeEvent.OccupyProgressChangeEvent);
+            if (stage != lastStage)
+            {
+                WarStageChanged?.Invoke(this, lastStage, stage);
+            }
         }
 
         /// <summary>The index-th building of the kind in the city, null when there is none.</summary>
@@ -61,5 +84,21 @@
         {
             get { return Config.declare_war_switch != 0; }
         }
+
+        /// <summary>The city passed from one war stage to another: the city, its last stage, its new stage.</summary>
+        public event Action<LostPlaceNormalCityVo, LostPlaceCityWarStageEnum, LostPlaceCityWarStageEnum> WarStageChanged;
+
+        /// <summary>The stage of the fight for the city; somebody taking it outweighs the siege.</summary>
+        public LostPlaceCityWarStageEnum WarStage
+        {
+            get
+            {
+                if (OccupyProcess != null)
+                {
+                    return LostPlaceCityWarStageEnum.Taking;
+                }
+                return AttackCityInfo != null ? LostPlaceCityWarStageEnum.Besieged : LostPlaceCityWarStageEnum.Quiet;
+            }
+        }
     }
 }
